Formats written with BinaryDataWriter put a length in front of each block, yet the writer can only emit that number if the caller already knows it. Each chunk then has to calculate its size apart from the code that writes it, and a mismatch corrupts the file silently. Callers should be able to write a block whose length field is filled in from what was actually written, with a field of 1, 2, 4 or 8 bytes, counting itself or not. Blocks must nest and work on non-seekable streams, and a failed or oversized block must leave no bytes behind. Inside a block, Seek and GetStream should apply to that block. Writing outside blocks stays as it is.

BinaryDataWriter sends every value onward as soon as it is written. WriteBuffer, the three-argument Write for byte arrays and Write7BitEncodedInt all end in stream.Write, so once a number is out, the writer has no further say over it. That suits plain values, but not a length field, which comes before its content and depends on it.

The cost of this shows in the callers. HeaderChunkWriter starts with s.Write(ChunkSize()), and aitc starts WriteContent with writer.Write(this.Size). In both cases the size is probably worked out by code separate from the writes that follow, so a field added in one place has to be accounted for in the other. Nothing in the writer notices when the two disagree.

An example shows the failure. Suppose a block contains a uint and a ushort, so it has 6 bytes of content, and the caller still believes that the size is 4. Today the caller writes 4 and then the two values, and the stream gets 4 length bytes followed by 6 content bytes. A reader that trusts the 4 starts on the next block two bytes too early.

The writer already sees every byte that goes through it, so it is the right place to count them. I let the caller pass the content as an Action of BinaryDataWriter. The writer runs it, measures the result, writes the length and then writes the content. A method such as WriteHeader(BinaryDataWriter s) already has the right shape to be passed directly.

The obvious alternative is to write a zero, remember the position, and seek back to overwrite it later. That needs no extra memory, but it only works when the stream can seek, and this class also serves streams that only accept writes. It also leaves a half-finished block with a false length in the output when the content throws. Holding the content in a MemoryStream until the length is known avoids both problems.

I also considered a pair of begin and end methods. They would allow a caller to forget the end or to leave the method early, and Dispose would then have to decide what to do with an open block. If it threw, it could hide the exception that caused the early exit. With a callback, the block cannot stay open: CollectContent puts the previous target back in a finally block, whether the content returns or throws.

The redirection itself is one new field, target, which starts out equal to stream. WriteBuffer, the byte-array overload and Write7BitEncodedInt all have to write to target. If I missed one of them, its bytes would go ahead of the block to which they belong, which is worse than having no feature at all. Outside a block, target and stream are the same object, so those calls reach the same stream with the same arguments as before.

Seek and GetStream need the same treatment. If Seek still moved the real stream while the content is held in memory, it would disturb the place where the finished block lands. With target, SeekOrigin.Begin means the first content byte of the current block, so content can go back and fill in one of its own fields. GetStream returns the held buffer inside a block, so code that writes to that stream directly keeps its bytes in order. A stream reference that the caller obtained before the block still points to the outer stream, and I accept that limit.

Flush stays on the real stream. The held bytes cannot go out before their length is known, so flushing during a block only pushes out what came before it, and a comment says so. If the content disposes an owning writer, the length write that follows runs the disposal check in WriteBuffer and throws, so no block is reported as written when it was not.

The length field has two variations that formats need: its width, and whether it counts itself. I allow widths of 1, 2, 4 and 8 bytes and write the number through the existing Write overloads, so the byte order comes from the same converter as every other number. GetMaxLength rejects any other width before the content runs, so a wrong argument has no side effects.

For the earlier block, the new method with a 4-byte field that does not count itself measures 6 and writes 6, then the 6 content bytes, which makes 10 bytes in total. With the field counted, it writes 10 for the same 10 bytes. The second case matters at the limit: with a 1-byte field that counts itself, 254 content bytes give a length of 255 and still fit, while 255 content bytes give 256 and are refused.

Refusing matters because a plain cast would wrap. A block with 300 content bytes and a 1-byte field would get a length of 44, and the file would be damaged without a word. I throw InvalidOperationException with both numbers in the message before any byte of the block reaches the target. The message is plain text, since I have no StringTable entry for it.

Nesting needs no stack of my own, because each call keeps the previous target in a local variable. An inner block writes its length and bytes into the outer block's buffer, so the outer length includes the inner length field. The price is memory for each open block and one extra copy per nesting level. I accept that, because a caller with very large content can still write a known length by hand. The copy uses MemoryStream.WriteTo, which takes the whole buffer regardless of the current position, so content that ends with a Seek loses nothing.

Tests should pin down the 6 and 10 example for both ways of counting, the 254 and 255 limit, and a nested block on a stream whose CanSeek is false. One test should let the content throw after some writes, then check that the output has not grown and that a following Write reaches it. Another should mix Write7BitEncodedInt, the offset overload for byte arrays and a Seek to the start inside one block, because those paths reach the target separately. A width of 3 should throw without the content being called.

@@ -4,6 +4,10 @@
  * then goes out through WriteBuffer, which checks disposal first. buffer and charBuffer are shared
  * by every call, so one instance must not serve concurrent writers. Dispose flushes and disposes
  * the stream only when the writer owns it.
+ *
+ * WriteBlock puts a length field in front of content whose size is not known beforehand. While the
+ * content is being written, target points to a buffer in memory instead of the stream, so every
+ * method that writes or seeks must go through target.
  */
 using System;
 using System.IO;
@@ -20,6 +24,11 @@
     private Encoding encoding;
     private Stream stream;
     /// <summary>
+    /// Receives all written bytes: the buffer of the innermost open block, or stream when no block
+    /// is open.
+    /// </summary>
+    private Stream target;
+    /// <summary>
     /// Sixteen bytes hold the largest value written, a decimal.
     /// </summary>
     private byte[] buffer = new byte[16];
@@ -56,6 +65,7 @@
             throw new ArgumentException(StringTable.DecodeString(2109614016), StringTable.DecodeString(2109614076));
         }
         this.stream = stream;
+        this.target = stream;
         this.converter = converter;
         this.encoding = encoding;
         this.ownsStream = ownsStream;
@@ -71,9 +81,13 @@
         return encoding;
     }
 
+    /// <summary>
+    /// Inside WriteBlock this is the buffer that holds the block's content, so bytes written to it
+    /// directly keep their order.
+    /// </summary>
     public Stream GetStream()
     {
-        return stream;
+        return target;
     }
 
     public void Dispose()
@@ -96,13 +110,18 @@
     public void Flush()
     {
         ThrowIfDisposed();
+        // The content of an open block stays in memory, because its length is not known yet.
         stream.Flush();
     }
 
+    /// <summary>
+    /// Inside WriteBlock the seek moves within the block: SeekOrigin.Begin is the first byte of its
+    /// content.
+    /// </summary>
     public void Seek(int offset, SeekOrigin origin)
     {
         ThrowIfDisposed();
-        stream.Seek(offset, origin);
+        target.Seek(offset, origin);
     }
 
     public void Write(bool value)
@@ -186,8 +205,8 @@
     public void Write(byte[] value, int offset, int count)
     {
         ThrowIfDisposed();
-        // Offset and count go straight to the stream, which does the bounds checking.
-        stream.Write(value, offset, count);
+        // Offset and count go straight to the target, which does the bounds checking.
+        target.Write(value, offset, count);
     }
 
     public void Write(char value)
@@ -239,8 +258,97 @@
             value >>= 7;
         }
         buffer[count++] = (byte)value;
-        // Writes directly to the stream; the disposal check already ran at the top of the method.
-        stream.Write(buffer, 0, count);
+        // Writes directly to the target; the disposal check already ran at the top of the method.
+        target.Write(buffer, 0, count);
+    }
+
+    /// <summary>
+    /// Writes a length field of 1, 2, 4 or 8 bytes, followed by everything that content writes to
+    /// this writer. The length counts the field itself only when includeLengthField is true.
+    /// Blocks can be nested. The content is held in memory until it is complete, so the stream need
+    /// not be seekable, and nothing is written if content throws or the length does not fit.
+    /// </summary>
+    public void WriteBlock(int lengthSize, bool includeLengthField, Action<BinaryDataWriter> content)
+    {
+        if (content == null)
+        {
+            throw new ArgumentNullException("content");
+        }
+        ThrowIfDisposed();
+        // Rejects an unsupported lengthSize before content runs.
+        long maxLength = GetMaxLength(lengthSize);
+        using (var held = new MemoryStream())
+        {
+            CollectContent(held, content);
+            long length = held.Length;
+            if (includeLengthField)
+            {
+                length += lengthSize;
+            }
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException("The block length is " + length
+                    + ", but its length field holds at most " + maxLength + ".");
+            }
+            WriteLength(length, lengthSize);
+            // WriteTo copies the whole buffer whatever its position, so content may end with a Seek.
+            held.WriteTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Sends everything that content writes to held. The previous target comes back even when
+    /// content throws.
+    /// </summary>
+    private void CollectContent(MemoryStream held, Action<BinaryDataWriter> content)
+    {
+        Stream outer = target;
+        target = held;
+        try
+        {
+            content(this);
+        }
+        finally
+        {
+            target = outer;
+        }
+    }
+
+    private static long GetMaxLength(int lengthSize)
+    {
+        switch (lengthSize)
+        {
+            case 1:
+                return byte.MaxValue;
+            case 2:
+                return ushort.MaxValue;
+            case 4:
+                return uint.MaxValue;
+            case 8:
+                return long.MaxValue;
+            default:
+                throw new ArgumentOutOfRangeException("lengthSize", "The length field must take 1, 2, 4 or 8 bytes.");
+        }
+    }
+
+    private void WriteLength(long length, int lengthSize)
+    {
+        // GetMaxLength has already limited both arguments, so no cast here loses bits.
+        switch (lengthSize)
+        {
+            case 1:
+                Write((byte)length);
+                break;
+            case 2:
+                Write((ushort)length);
+                break;
+            case 4:
+                Write((uint)length);
+                break;
+            default:
+                Write((ulong)length);
+                break;
+        }
     }
 
     private void ThrowIfDisposed()
@@ -254,6 +362,6 @@
     private void WriteBuffer(byte[] data, int count)
     {
         ThrowIfDisposed();
-        stream.Write(data, 0, count);
+        target.Write(data, 0, count);
     }
 }
